Processing a transaction with nested dependencies does far more work than it needs to. When a queued transaction queues another and waits, every transaction already waiting is tried again on each round, although nothing it could be waiting for has finished. The number of attempts grows with the square of the nesting depth, and this sits on the path of every card played. Waiting transactions should only be tried again once there is a reason to expect a different answer. Completion order, published messages and the "No dependent transactions!" exception must stay as they are.

Process tries the caller's transaction once, queues it if it returns false, and then loops until the queue is empty. Each turn dequeues one transaction, calls TryProcess on it and, if it returns false again, puts it at the back. The scheme is simple, and it lets a transaction queue its dependencies and wait for them. What it lacks is any memory: the loop does not know whether anything has happened since a given transaction last said no, so it always asks again.

That is harmless for one level of waiting. If A queues B and returns false, the queue is B then A, B runs, and A is tried again at the right moment. The waste starts when the dependency waits too. B queues C and returns false, so A comes to the front with C still untouched. Nothing A waits for has finished, and the call can only repeat the earlier answer.

A chain of four shows the cost. A queues B, B queues C, C queues D, and D completes straight away. Under the present lines the attempts run A, B, A, C, B, A, D, C, B, A, which is ten calls, three of them pointless. For a chain of n the total is n(n+1)/2, so twenty levels cost 210 attempts. Each attempt is a full TryProcess against the mission context, which probably inspects game state before it gives up.

The missing fact is small: has anything moved since this transaction was last tried? I keep a running progress count next to the shared queue and note its value for each transaction that gets blocked. When such a transaction reaches the front and the count has not moved, it goes to the back without a TryProcess call. In the chain above the attempts become A, B, C, D, C, B, A, seven in total, with three cheap pass-overs in place of the wasted calls. In general it is 2n-1, so twenty levels take 39.

What counts as progress decides whether this is correct. A completed transaction obviously counts. A failed attempt that only queued more work does not, because that is exactly the case where everyone behind it is still waiting, and counting it would bring the whole cost back. A failed attempt that changed the number of messages in the outbox does count, since it has evidently done something in the mission and another transaction may depend on that. Erring towards an extra attempt there is cheap.

I considered tracking real dependencies, by recording which transactions appear in the queue during an attempt and holding the parent until those complete. That is more precise, but it relies on every queued item being something the parent waits for, and a parent that only wants one of two queued items could then be held too long or for ever. I also considered taking blocked transactions out of the queue into a separate list. That would change what a transaction finds in the queue it is handed, and the order in which things finish. Leaving the queue as it is and passing over entries keeps every transaction in the position it has today.

Passing over needs a limit, or a queue in which everything is blocked would rotate without ever trying anything. The loop therefore counts consecutive pass-overs and allows at most one for each queued entry. After a full lap the entry that was first is in front again, and it is attempted regardless. With two blocked transactions A and B, both are passed over, then A is tried, then both are passed over again and B is tried, so the attempts alternate as they do now. A set that can never be unblocked still loops without end, exactly as today; that is a separate question and I leave it alone.

The exception path depends on the same limit. Suppose the first transaction returns false and queues nothing. Today it is queued, tried a second time, finds the queue empty and causes the ApplicationException with its type name. With the new lines it is passed over once, because zero is less than a queue count of one, and on the next turn one is not less than one, so it is attempted and the same exception follows. The transaction still gets its one retry.

The recorded values have to live as long as the queue does. The queue is static and shared by all service instances, and a transaction could probably reach Process again from inside its own attempt, so the record and the progress count are static as well. The count only ever rises, which means a leftover value from an earlier run is either out of date, which leads to an ordinary attempt, or current, which costs at most one lap. The record is emptied together with the outbox once the queue has drained, so finished transactions are not kept alive.

The record is keyed by object identity rather than by Equals. I don't know that any transaction type overrides equality, but two separate transactions with the same contents must never share a blocked state, and identity rules that out whatever the types do. It also keeps hashing independent of how large or mutable a transaction is.

One assumption deserves a check across the transaction types. A transaction that returns false must be waiting for something that completes or reports a message, not merely counting how often it has been asked. One that succeeds on its second call whatever else happens would now finish later whenever its dependency is itself blocked. The existing rule, which gives up when a failing transaction is alone in the queue, already points to the waiting interpretation.

The gain has limits. Pass-overs are still quadratic in a deep chain; they are just a dequeue, a lookup and an enqueue instead of a game-state evaluation. A transaction that completes at once never touches the record, apart from clearing it when it is already empty. Nothing changes for callers: the tests and the host call Process with a transaction and sometimes a context, and that signature stays.

A test should use small fake transactions that count their calls. A four-level chain should show seven attempts and completion in the order D, C, B, A. A second case should have a failing attempt add a message and check that an earlier waiter is tried again on its next turn. A third should confirm that a lone transaction which always returns false is called exactly twice before the exception, with the message text unchanged.

@@ -2,11 +2,14 @@
  * Runs a transaction and everything it queues until the queue is empty, then publishes the
  * collected mission messages in one batch. It builds one Context from its constructor arguments
  * and passes it, along with the caller's transaction context, the shared outbox and the queue, to
- * each TryProcess call. A transaction that returns false is retried after the transactions queued
- * ahead of it. This lets a transaction enqueue its dependencies and wait for them.
+ * each TryProcess call. A transaction that returns false goes behind the transactions queued ahead
+ * of it and is retried once something has progressed since its last attempt. This lets a
+ * transaction enqueue its dependencies and wait for them without being polled while those
+ * dependencies are still waiting themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Orx.Core.Domain.Environments;
 using Orx.Core.Domain.Factories;
 using Orx.Core.Domain.Messengers;
@@ -29,6 +32,19 @@
     /// </summary>
     private static readonly Queue<ITransaction> _transactionsQueue = new Queue<ITransaction>();
     private static readonly List<IMissionEventArgs> _messageOutbox = new List<IMissionEventArgs>();
+
+    /// <summary>
+    /// The value of _progress right after the last failed attempt of each blocked transaction.
+    /// Shared for the same reason as the queue. A transaction without an entry is always attempted.
+    /// </summary>
+    private static readonly Dictionary<ITransaction, long> _blockedAt =
+      new Dictionary<ITransaction, long>(new IdentityComparer());
+
+    /// <summary>
+    /// Grows whenever an attempt may have unblocked another transaction. It is never reset, so old
+    /// entries in _blockedAt stay comparable.
+    /// </summary>
+    private static long _progress;
 
     public TransactionService(MissionMessenger missionMessenger,
       IGameDataManager gameDataManager,
@@ -108,21 +124,36 @@
     {
       // An initial failure is queued without the empty-queue check, so the transaction gets one
       // retry in the loop before any exception.
-      if (!transaction.TryProcess(_context, transactionContext, _messageOutbox, _transactionsQueue))
-        _transactionsQueue.Enqueue(transaction);
-
+      if (!Attempt(transaction, transactionContext))
+        EnqueueBlocked(transaction);
+
+      // Transactions passed over in a row since the last attempt.
+      var passedOver = 0;
       while (_transactionsQueue.Count > 0)
       {
+        // After a full lap without an attempt the first transaction is in front again. It is then
+        // attempted anyway, so passing over never keeps the queue from moving.
+        var canPassOver = passedOver < _transactionsQueue.Count;
         var transactionInQueue = _transactionsQueue.Dequeue();
+        // Example: A waits for B, and B has just enqueued C and returned false. Nothing has
+        // completed, so A keeps its turn in the queue but is not asked again yet.
+        if (canPassOver && IsStillBlocked(transactionInQueue))
+        {
+          _transactionsQueue.Enqueue(transactionInQueue);
+          passedOver++;
+          continue;
+        }
+
+        passedOver = 0;
         // Example: A enqueues B and returns false, so A goes behind B. B runs, and then A is
         // retried.
-        if (!transactionInQueue.TryProcess(_context, transactionContext, _messageOutbox, _transactionsQueue))
+        if (!Attempt(transactionInQueue, transactionContext))
         {
           // If a transaction fails and nothing else is queued, no other transaction can change its
           // outcome, so processing stops with an exception instead of retrying forever.
           if (_transactionsQueue.Count == 0)
             throw new ApplicationException("TransactionService - Process: Unable to process transaction " + transactionInQueue.GetType().Name + ". No dependent transactions!");
-          _transactionsQueue.Enqueue(transactionInQueue);
+          EnqueueBlocked(transactionInQueue);
         }
       }
 
@@ -130,6 +161,48 @@
       // Process call starts with an empty outbox.
       _missionMessenger.Invoke(_messageOutbox);
       _messageOutbox.Clear();
+      _blockedAt.Clear();
+    }
+
+    /// <summary>
+    /// Completing a transaction counts as progress, and so does a failed attempt that changed the
+    /// outbox. A failed attempt that only enqueued other transactions does not, because whatever
+    /// waits for it is still waiting.
+    /// </summary>
+    private bool Attempt(ITransaction transaction, ITransactionContext transactionContext)
+    {
+      var messagesBefore = _messageOutbox.Count;
+      var completed = transaction.TryProcess(_context, transactionContext, _messageOutbox, _transactionsQueue);
+      if (completed || _messageOutbox.Count != messagesBefore)
+        _progress++;
+      return completed;
+    }
+
+    private static void EnqueueBlocked(ITransaction transaction)
+    {
+      _blockedAt[transaction] = _progress;
+      _transactionsQueue.Enqueue(transaction);
+    }
+
+    private static bool IsStillBlocked(ITransaction transaction)
+    {
+      return _blockedAt.TryGetValue(transaction, out var blockedAt) && blockedAt == _progress;
+    }
+
+    /// <summary>
+    /// Keeps separate transactions with equal contents from sharing an entry in _blockedAt.
+    /// </summary>
+    private sealed class IdentityComparer : IEqualityComparer<ITransaction>
+    {
+      public bool Equals(ITransaction x, ITransaction y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(ITransaction transaction)
+      {
+        return RuntimeHelpers.GetHashCode(transaction);
+      }
     }
   }
 }
